When someone types their account as DOMAIN\user in the username box and leaves the domain box empty, the whole text is saved as the username and no domain is stored. Save the two parts separately, since people often type or paste that form. An explicitly entered domain must still win, and incomplete forms must stay as typed.

SaveSettings copies the text of txtUsername and txtDomain straight into the user settings. Nothing there looks at the content, so an account in the common Windows form ends up entirely in the username. With CORP\alice in the username box and an empty domain box, the present lines store username CORP\alice and an empty domain. Whatever later reads these settings probably expects the domain in its own field, so such a login is likely to go out wrong even though the user supplied everything needed.

I want the separation to happen at the moment of saving. Reacting to the entry losing focus would show the result sooner, but it adds a signal to wire up and would depend on focus actually leaving the box before the save. In SaveSettings the values are always final. A small static helper that takes the two texts and returns the pair to store keeps the rule in one place, free of any widget. The password and the keep-in-memory flag are still taken directly from their controls.

The rule has to be cautious. If the domain box holds anything, both texts are stored as typed, because the explicit domain is the clearer statement of intent: CORP\alice with domain LAB still stores exactly those two values. A backslash at the start or the end leaves one half empty, so \alice and CORP\ are also stored unchanged. This matters because the check that runs before saving probably asks only for a non-empty username, and splitting CORP\ would store an empty one behind its back. With several backslashes the first one separates, so A\B\c gives domain A and username B\c.

With the new lines, CORP\alice and an empty domain store username alice and domain CORP, while plain alice with an empty domain is stored as before. The boxes themselves are not rewritten by the save, so the separated values appear when the settings are next loaded. A test should pin down the split, the explicit domain taking precedence, the leading and trailing backslash, and a username with no backslash, including an empty one.

@@ -121,8 +121,10 @@
 
         protected override void SaveSettings(Daldevel.RemoteDesktopManager.Business.DataSourceUserSettings userSettings)
         {
-            userSettings.BeyondTrustPasswordSafeUsername = txtUsername!.Text;
-            userSettings.BeyondTrustPasswordSafeDomain = txtDomain!.Text;
+            (string username, string domain) = SplitUsernameAndDomain(txtUsername!.Text, txtDomain!.Text);
+
+            userSettings.BeyondTrustPasswordSafeUsername = username;
+            userSettings.BeyondTrustPasswordSafeDomain = domain;
             userSettings.BeyondTrustPasswordSafePassword = txtPassword.Password;
             userSettings.BeyondTrustPasswordSafeKeepPasswordInMemory = chkKeepInMemory!.Active;
         }
@@ -130,6 +132,22 @@
         protected override void SaveSettingsGeneral(MyAccountSettingsSaveLocation saveLocation)
         {
             DataSourceManager.UserSettings!.BeyondTrustPasswordSafeSaveLocation = saveLocation;
+        }
+
+        /// <summary>
+        /// Separates a username typed as DOMAIN\user when no domain was entered. An explicit domain
+        /// wins, and a text with nothing before or after the backslash is kept as typed.
+        /// </summary>
+        private static (string Username, string Domain) SplitUsernameAndDomain(string username, string domain)
+        {
+            int separatorIndex = username.IndexOf('\\');
+
+            if (!string.IsNullOrEmpty(domain) || separatorIndex <= 0 || separatorIndex == username.Length - 1)
+            {
+                return (username, domain);
+            }
+
+            return (username.Substring(separatorIndex + 1), username.Substring(0, separatorIndex));
         }
 
         private void OnKeepInMemory(object sender, EventArgs args)
